The display language switch only recognises the exact text "ja-JP". Any other spelling of Japanese, such as the neutral "ja", a different letter case like "JA-jp", an underscore form like "ja_JP", or a name with stray spaces, silently falls back to English. The window picks its language from the thread's current UI culture name at startup, so a system or setting that reports Japanese in one of these forms shows the tool in English. Any Japanese culture name should select Japanese. Non-Japanese and empty values should still fall back to English as they do now.

Today `ChangedCultureTo` makes one exact, case-sensitive comparison: `_culture == "ja-JP"`. If it matches, the thread's `CurrentUICulture` becomes `ja-JP` and `LangSts` becomes `MultiLangStatus.Jpn`. Anything else sets the culture to `en` and `LangSts` to `MultiLangStatus.Eng`. The method then raises a change notification for `Resources` so bound text reloads. The comment above the check states the gap openly: "ja", "JA-JP" and null all count as English.

I know that the main window's view model calls this with `System.Threading.Thread.CurrentThread.CurrentUICulture.Name`. Whatever form the environment reports for Japanese is therefore what arrives here. A neutral culture gives "ja". A hand-written configuration value may differ in case or use an underscore. In every such case the user who wants Japanese gets English, and nothing signals it.

What I want is a check on the language part of the name, not on the whole string. I will pull that out into a small private static helper, `IsJapaneseCulture`. It returns false for null, empty or whitespace input. Otherwise it trims the value, takes the part before the first '-' or '_', and compares that part with "ja" using `StringComparison.OrdinalIgnoreCase`. Comparing only the first segment has a benefit: a code that merely starts with the same letters, such as "jav", is not treated as Japanese, while "ja", "ja-JP", "JA-jp" and "ja_JP" all are.

I considered passing the argument to `CultureInfo.GetCultureInfo` and walking up to the parent culture or reading `TwoLetterISOLanguageName`. That would bring in `CultureNotFoundException` handling for arbitrary input, and it would reject the underscore form that a config file might contain. The method has only one real question to answer, whether the value is Japanese or not, so a plain string check is simpler and never throws.

When Japanese is detected, I keep applying the specific culture "ja-JP" rather than echoing the caller's value. This method has only ever applied "ja-JP" for Japanese, so normalising keeps the same resource lookup path as today. Setting the neutral "ja" might miss a satellite assembly named for the specific culture. The English branch keeps "en" exactly as now. To keep these names in one place, I will add three private constants beside the existing fields, each with a Japanese summary comment in the file's style: the applied Japanese culture name, the applied English culture name, and the "ja" language code. They are private, so nothing outside the class can depend on them.

The rest of the method does not change. Only the calling thread's UI culture is touched, `LangSts` is set in the same two branches, and the `Resources` notification is still raised afterwards. Existing callers therefore get exactly what they get today for the values they pass in the common case.

Some examples. With "ja-JP", both the old and new code give culture ja-JP and `MultiLangStatus.Jpn`. With "en-US", both give culture en and `MultiLangStatus.Eng`. With "ja", the old code gives en and `Eng`; the new code gives ja-JP and `Jpn`. With " JA_jp " (spaces and mixed case), the old code gives English; the new code trims it, splits at '_', finds "JA", matches case-insensitively and gives Japanese. With null, the old code's comparison is false and it goes to English; the new helper returns false before any string work, so the result is still English and no exception is thrown. With "jav-ID", the first segment "jav" does not equal "ja", so the result stays English.

Two comments describe behaviour that is about to change. The one above the condition, which lists "ja" and "JA-JP" as falling back to English, becomes false and has to be rewritten. It will say that any Japanese name selects Japanese and is normalised to "ja-JP", while null, empty and other values fall back to "en". The file header also describes how the language is chosen, so I will add a sentence there saying which inputs select Japanese. The helper needs `StringComparison`, so `using System;` has to join the existing `System.ComponentModel` import. `string.IsNullOrWhiteSpace` comes from the same namespace.

A test should check that "ja", "ja-JP", "JA-jp", "ja_JP" and " ja-JP " each set `LangSts` to `Jpn` and leave `CurrentUICulture.Name` as "ja-JP". It should check that "en", "en-US", "jav-ID", an empty string and null each give `Eng` with culture "en". It should also confirm that both a `LangSts` and a `Resources` property change notification are raised for every call, because the binding refresh depends on those two notifications.

No public signature changes. `ChangedCultureTo` keeps its name, visibility and parameter, `LangSts` and `Resources` are untouched, and `OnPropertcyChanged` keeps its spelling, since many derived view models call it by that name. The only difference a caller can notice is that Japanese culture names other than the exact "ja-JP" now select Japanese instead of English.

@@ -2,8 +2,11 @@
  * Base for the tool's view models: raises INotifyPropertyChanged events for derived setters, gives
  * each instance its own Resources object for binding localized text, and tracks the display
  * language. ChangedCultureTo switches the current thread's UI culture and then notifies both
- * LangSts and Resources so bound text can refresh.
+ * LangSts and Resources so bound text can refresh. Any Japanese culture name (the neutral "ja" or a
+ * regional form such as "ja-JP" or "ja_JP", in any letter case) selects Japanese; every other value
+ * falls back to English.
  */
+using System;
 using System.ComponentModel;
 using UIProp = Welbetor.FM.FMHCSyncTool.UI.Properties;
 
@@ -77,6 +80,18 @@
         /// 現メインウィンドウ表示言語ステータスフィールド
         /// </summary>
         private MultiLangStatus m_langSts;
+        /// <summary>
+        /// 日本語表示時に適用するカルチャ名
+        /// </summary>
+        private const string JapaneseCultureName = "ja-JP";
+        /// <summary>
+        /// 英語表示時に適用するカルチャ名
+        /// </summary>
+        private const string EnglishCultureName = "en";
+        /// <summary>
+        /// 日本語の言語コード
+        /// </summary>
+        private const string JapaneseLanguageCode = "ja";
         #endregion
 
         #region メソッド
@@ -86,25 +101,47 @@
         /// <param name="_culture">言語文字列</param>
         internal void ChangedCultureTo(string _culture)
         {
-            // Only the exact string "ja-JP" selects Japanese; any other value, including "ja",
-            // "JA-JP" or null, falls back to "en".
-            if (_culture == "ja-JP")
+            // Any Japanese culture name ("ja", "ja-JP", "JA-jp", "ja_JP" ...) selects Japanese and is
+            // normalised to "ja-JP" so the same resources are used as before; any other value,
+            // including null or an empty string, falls back to "en".
+            if (IsJapaneseCulture(_culture))
             {
                 // Only the calling thread's UI culture changes; other threads keep theirs.
                 System.Threading.Thread.CurrentThread.CurrentUICulture =
-                        System.Globalization.CultureInfo.GetCultureInfo(_culture);
+                        System.Globalization.CultureInfo.GetCultureInfo(JapaneseCultureName);
                 LangSts = MultiLangStatus.Jpn;
             }
             else
             {
                 System.Threading.Thread.CurrentThread.CurrentUICulture =
-                        System.Globalization.CultureInfo.GetCultureInfo("en");
+                        System.Globalization.CultureInfo.GetCultureInfo(EnglishCultureName);
                 LangSts = MultiLangStatus.Eng;
             }
 
             //ResourceManager再オープン
             OnPropertcyChanged("Resources");
         }
+
+        /// <summary>
+        /// 日本語カルチャ判定メソッド
+        /// </summary>
+        /// <param name="_culture">言語文字列</param>
+        /// <returns>日本語カルチャの場合true</returns>
+        private static bool IsJapaneseCulture(string _culture)
+        {
+            if (string.IsNullOrWhiteSpace(_culture))
+            {
+                return false;
+            }
+
+            // Only the language part before the first separator is compared, so a regional or
+            // script suffix does not matter; "jav" and similar codes are not treated as Japanese.
+            string name = _culture.Trim();
+            int separator = name.IndexOfAny(new char[] { '-', '_' });
+            string language = (separator < 0) ? name : name.Substring(0, separator);
+
+            return string.Equals(language, JapaneseLanguageCode, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
